Building a pool's height map gets more expensive as the Pool Mesh reach is turned up: each grid cell rereads its whole row and column window, up to 49 cells each at the widest setting. The later step for shallow cells near deep water is costlier still, looking through a 7 by 7 square for every one of them. This runs during mesh builds, so players who need a wide reach pay for it in play. The work per cell should not grow with the reach, and every resulting vertex height must stay exactly as it is today.

The height map answers the same kind of question twice. First it wants, for every cell, the lowest drawn water surface inside a square whose half-width is the configured reach. Later it wants, for every cell with less than DeepDraw water, the highest deep surface inside a square of half-width EdgeReach. Both answers are found by rereading the neighbourhood from scratch for each cell, although the neighbourhoods of two adjacent cells are almost the same.

The first search is already split into a row pass and a column pass, which is a good start: at reach 6 it costs 26 reads per cell instead of 169. It is still proportional to the reach, though. The setting is clamped to 1..24, and at 24 a full window is 49 cells, so a cell far from the border of a wide pool costs 98 reads. Smaller grids cut the window off at the border, which softens this but does not change its nature.

The second search is not split at all. For each shallow cell it walks oz and ox from -EdgeReach to EdgeReach, up to 49 visits with a bounds check on each, plus a depth test on those inside the grid. Its reach is a constant, so it does not get worse with the setting, but with the default reach it is actually the heavier of the two for a pool with many shallow or dry cells. Fixing only the configurable search would leave that cost in place.

What I want is a minimum along one line that carries its knowledge from cell to cell. The usual tool is a queue of positions whose values rise from front to back. When the window takes in a new value, every queued value that is not lower is dropped from the back, because the new one is at least as low and stays in the window longer. When the front position falls behind the window it is dropped too. The front is then always the lowest value in the window. Each position enters once and leaves at most once, so a line costs a small multiple of its length whatever the reach is.

Because a square minimum splits into rows and then columns, one helper for a line with a start and a step covers both directions. LowestWithin runs it over the rows into the scratch buffer and then over the columns back into the grid, so the result ends up in cur, just where the present column pass leaves it. The loop that reads cur afterwards therefore needs no adjustment.

Take a row of five cells with reach 2, where the cells at positions 1 and 3 have surfaces 10.4 and 10.2 and the others hold infinity. The present loop reads 3, 4, 5, 4 and 3 cells and gives 10.4, 10.2, 10.2, 10.2, 10.2. The new one takes in position 1 for the first cell and answers 10.4. For the second cell it takes in position 3, drops position 1 because 10.4 is not lower, and answers 10.2 from there on. The answers are the same, and each position is taken in only once.

The opposite order exercises the front of the queue. With reach 1 and surfaces 10.2 at position 0 and 10.5 at position 3, the present loop gives 10.2, 10.2, 10.5, 10.5, 10.5. In the new version 10.5 is queued behind 10.2 when the third cell is handled, position 0 is then behind the window and is dropped, and 10.5 becomes the front. If that front check were off by one, the third cell would wrongly keep 10.2, so this is a case worth pinning down.

Empty cells need care. The present loops start from infinity and accept a value only if it compares lower, which means infinity and NaN are both ignored. I keep that rule by queueing only values that compare below positive infinity. The queue can then be empty, and the answer for such a window is positive infinity, which is also what the present loops leave behind. As a side benefit, a mostly dry grid hardly touches the queue.

For the deep surfaces I need a maximum. I could write a second helper with the comparisons turned round, or pass a flag into the inner loop, but negation does the job with no extra code path: negating a float is exact, so the lowest negated surface, negated again, is precisely the highest surface. With deep neighbours at ground 9.6 and depth 0.8, and ground 9.9 and depth 0.3, the surfaces are about 10.4 and 10.2. The present scan picks 10.4; the new search finds -10.4 as the lowest and returns 10.4. A cell with no deep neighbour gets infinity, which negates to the NegativeInfinity that the following test already checks for.

Searching the whole grid does have one drawback against the present scan, which skips cells that are themselves deep. On a pool where every cell is deep, the present code does almost nothing in that step. I count the deep cells while filling the buffer and stop if there are none or if every cell is one. In both situations the present loop changes no height either: without deep cells top stays at NegativeInfinity, and without shallow cells each one is skipped at the depth test.

No further float grids are needed. By the time the deep surfaces are gathered, cur has served its purpose as the lowest-surface grid, and tmp has finished as the marker for cells sent under, so both can be overwritten. The only new storage is an array of positions one line long. I make it thread-static like the other buffers, since builds can probably run on more than one thread, and grow it together with them. The grid is square, so a map buffer large enough for the cell count implies a queue large enough for one line.

I considered precomputed prefix and suffix minima in blocks, which also give a fixed cost per cell. They need two extra line buffers and awkward handling where a line does not divide evenly into blocks, while the queue deals with the cut-off at the border through a single clamp. I leave the 3 by 3 look for a blocking dry neighbour alone: it is small, it stops at the first hit, and its size is fixed.

From outside, nothing should look different. Changing the reach setting still leads to PoolMesh.Refresh, and the debug dump that calls PoolMesh.Explain still receives the same map. The summary on the reach field is the natural place to say that a wider reach no longer makes the search slower, because that is what someone tuning the clamp would want to know.

A test should compare the new square search with a plain brute-force minimum on random grids, including reach 1, reach 24, a reach larger than the grid, a grid of one repeated value, and one holding only infinity. For the shallow step it should compare whole maps for a pool with no deep cell, one with only deep cells and one with a mixed shore, expecting bit-for-bit equal heights and NaN in the same places. I would also build a large pool and then a small one on the same thread, because the reused buffers are then longer than the grid.

@@ -41,6 +41,8 @@
         // the pass buffers are their own so _fix keeps its values while the passes run
         [System.ThreadStatic] private static float[] _bufA;
         [System.ThreadStatic] private static float[] _bufB;
+        // positions along one grid line, used by SlideLowest; at least width+1 long
+        [System.ThreadStatic] private static int[] _queue;
 
         // Tar pools that are drawn as pools too (taken in by MarkPumpPool, dropped by Forget).
         private static readonly ConcurrentDictionary<LiquidVolume, byte> PumpPools = new ConcurrentDictionary<LiquidVolume, byte>();
@@ -52,7 +54,8 @@
         /// </summary>
         private const int EdgeReach = 3;
         /// <summary>
-        /// Cells of reach in the dry-gap search; Refresh clamps it to 1..24.
+        /// Cells of reach in the dry-gap search; Refresh clamps it to 1..24. A wider reach does
+        /// not make the search slower.
         /// </summary>
         private static volatile int _reach = 6;
 
@@ -193,6 +196,55 @@
             return copy;
         }
 
+        /// <summary>
+        /// Replaces every value of the grid with the lowest one in the square of
+        /// <paramref name="r"/> cells round it, cut off at the border.
+        /// <paramref name="scratch"/> is overwritten.
+        /// </summary>
+        private static void LowestWithin(float[] grid, float[] scratch, int edge, int r)
+        {
+            int[] queue = _queue;
+            // The lowest of a square is the lowest of its row minimums, so a row pass and then a
+            // column pass are enough.
+            for (int y = 0; y < edge; y++)
+                SlideLowest(grid, scratch, queue, y * edge, 1, edge, r);
+            for (int x = 0; x < edge; x++)
+                SlideLowest(scratch, grid, queue, x, edge, edge, r);
+        }
+
+        /// <summary>
+        /// Writes the lowest value within <paramref name="r"/> cells for every cell of one grid
+        /// line. The line begins at <paramref name="start"/> and its cells lie
+        /// <paramref name="step"/> apart. A window without any value gives positive infinity.
+        /// </summary>
+        private static void SlideLowest(float[] src, float[] dst, int[] queue, int start, int step, int edge, int r)
+        {
+            // queue[head..tail) holds positions in the window, their values rising from front to
+            // back, so the front is always the lowest. Each position goes in once and comes out
+            // at most once, whatever the reach.
+            int head = 0, tail = 0;
+            int next = 0; // the first position not yet taken in
+            for (int at = 0; at < edge; at++)
+            {
+                int last = at + r >= edge ? edge - 1 : at + r;
+                for (; next <= last; next++)
+                {
+                    float v = src[start + next * step];
+                    // Infinity marks a cell without a value; NaN fails the test as well.
+                    if (!(v < float.PositiveInfinity)) continue;
+                    // A value that is not lower than the new one leaves the window before it, so
+                    // it can never be the answer again.
+                    while (tail > head && src[start + queue[tail - 1] * step] >= v) tail--;
+                    queue[tail++] = next;
+                }
+                // Positions the window has moved past.
+                while (head < tail && queue[head] < at - r) head++;
+                dst[start + at * step] = head < tail
+                    ? src[start + queue[head] * step]
+                    : float.PositiveInfinity;
+            }
+        }
+
         private static void Build(LiquidVolume v, List<float> d, List<float> h)
         {
             int width = v.m_width;
@@ -201,7 +253,13 @@
             // Short lists also clear _fixFor, so a bad call leaves no half-built map in use.
             if (d == null || h == null || d.Count < count || h.Count < count) { _fixFor = null; return; }
             // The buffers are only ever grown and then reused, so they may be longer than count.
-            if (_fix == null || _fix.Length < count) { _fix = new float[count]; _bufA = new float[count]; _bufB = new float[count]; }
+            if (_fix == null || _fix.Length < count)
+            {
+                _fix = new float[count];
+                _bufA = new float[count];
+                _bufB = new float[count];
+                _queue = new int[edge];
+            }
             int r = _reach;
             float[] cur = _bufA;
             float[] tmp = _bufB;
@@ -212,29 +270,8 @@
             // (a row pass, then a column pass)
             for (int i = 0; i < count; i++)
                 cur[i] = d[i] >= DrawDepth ? h[i] + (d[i] > DeepDraw ? d[i] : DeepDraw) : float.PositiveInfinity;
-            // The minimum over a square of side 2r+1 is split into a row pass and a column pass,
-            // r*2+1 reads each instead of (2r+1)^2; with r=6, 26 reads instead of 169.
-            for (int y = 0; y < edge; y++)
-            {
-                int row = y * edge;
-                for (int x = 0; x < edge; x++)
-                {
-                    int minx = x - r < 0 ? 0 : x - r; int maxx = x + r > width ? width : x + r;
-                    float m = float.PositiveInfinity;
-                    for (int xx = minx; xx <= maxx; xx++) { float v0 = cur[row + xx]; if (v0 < m) m = v0; }
-                    tmp[row + x] = m;
-                }
-            }
-            for (int y = 0; y < edge; y++)
-            {
-                int miny = y - r < 0 ? 0 : y - r; int maxy = y + r > width ? width : y + r;
-                for (int x = 0; x < edge; x++)
-                {
-                    float m = float.PositiveInfinity;
-                    for (int yy = miny; yy <= maxy; yy++) { float v0 = tmp[yy * edge + x]; if (v0 < m) m = v0; }
-                    cur[y * edge + x] = m;
-                }
-            }
+            // cur then holds the lowest surface in reach of each cell, infinity where there is none.
+            LowestWithin(cur, tmp, edge, r);
 
             // a metre under the lowest ground of the volume
             {
@@ -282,6 +319,20 @@
                 }
             }
 
+            // the surface of every deep cell, then the highest of them within EdgeReach
+            // (cur and tmp are done with their earlier work and are used again; the surfaces are
+            // held negated, so the search for the lowest value finds the highest surface)
+            int deepCells = 0;
+            for (int i = 0; i < count; i++)
+            {
+                bool deep = d[i] >= DeepDraw;
+                if (deep) deepCells++;
+                cur[i] = deep ? -(h[i] + d[i]) : float.PositiveInfinity;
+            }
+            // With no deep cell there is nothing to go by, with only deep cells nothing to move.
+            if (deepCells == 0 || deepCells == count) return;
+            LowestWithin(cur, tmp, edge, EdgeReach);
+
             // a shallow cell near deep water: under the water it is raised to the highest deep
             // surface in reach (never a cell without any water), above it it is kept a hair under
             // its own ground unless a dry neighbour lies below the water
@@ -292,21 +343,8 @@
                     int i = y * edge + x;
                     // Cells with 0.1 or more water keep the height they got above.
                     if (d[i] >= DeepDraw) continue;
-                    float top = float.NegativeInfinity;
-                    for (int oz = -EdgeReach; oz <= EdgeReach; oz++)
-                    {
-                        for (int ox = -EdgeReach; ox <= EdgeReach; ox++)
-                        {
-                            int px = x + ox, py = y + oz;
-                            if (px < 0 || py < 0 || px > width || py > width) continue;
-                            int j = py * edge + px;
-                            if (d[j] < DeepDraw) continue;
-                            // The water surface of a deep neighbour; the highest one in reach is
-                            // used.
-                            float w = h[j] + d[j];
-                            if (w > top) top = w;
-                        }
-                    }
+                    // The highest deep water surface in reach, negative infinity if there is none.
+                    float top = -cur[i];
                     if (top == float.NegativeInfinity) continue;
                     // Ground more than a hair under the deep surface: the cell is lifted to that
                     // surface, but only if it holds some water (0.001).
